When an attachment is added to a legal act under a file name the act already has, the call does nothing. The custom name and the main flag passed with it are lost, and the caller is not told. Adding therefore offers no way to correct a label or mark an attached file as the main one. Let callers ask, when adding, for the entry with that file name to be replaced. The new entry should keep the old one's place in the list, and the name should occur only once afterwards. Existing calls must go on keeping the present entry.

Add reduces the incoming path to the part after the last slash, looks for an attachment element with that file name, and returns at once if it finds one. Everything else the caller supplied, customName and isMain, is discarded at that point. The remark "default not replace." beside the return reads as if a second mode was always intended, but no parameter selects it. So the method can create an entry and cannot correct one.

Take a section holding act.pdf with the custom name "Draft", followed by map.pdf. Calling Add("docs/2/act.pdf", "Signed act", true) trims the name to act.pdf, finds the first element and returns, so the label stays "Draft" and Load is not called. With the new lines the same three-argument call does exactly that. Passing true as a fourth argument builds a fresh element for act.pdf with "Signed act" and the main flag, puts it where the old one stood, and calls Load. The order is still act.pdf, then map.pdf.

I want this as a second Add with a replaceExisting argument, not as an optional parameter on the existing method. The three-argument signature is probably also what an interface asks for, and a method with an extra optional parameter would not satisfy that. Keeping the old signature as a thin call that passes false also leaves compiled callers alone. LegalActMark keeps its section in a field of the concrete class, so the longer form is within reach there. Code that holds the section only through an interface would probably need that interface extended later, which still has to be checked.

Removing the old element and then calling Xml.Add would be simpler, but it would move the corrected attachment to the end. A user who only fixes a label does not expect the list to be reordered. ReplaceWith on the found element keeps the position, and it is safe here because the elements come from the children of Xml and so have a parent.

The lookup gives back only the first match. That is enough for deciding whether to skip, but not for replacing. Add itself never creates two entries with one name, yet XML that arrives from elsewhere could contain them. If act.pdf occurs twice and only the first is replaced, the second keeps the stale label beside the new one. So I let the lookup yield every match, replace the first and remove the others. The matches have to be copied into a list first, because removing elements while a lazy walk over the same parent is running is unsafe.

The order of steps matters a little. The new element is created before anything is taken out of Xml, so if creating it throws, the old entries are still there. When no entry has the name, replaceExisting makes no difference: the element is appended as today. The same holds when Xml is null at the start, since an empty section element is created first and the lookup finds nothing in it. Matching stays an exact, case-sensitive comparison, so Act.pdf and act.pdf remain separate attachments in both modes.

One small difference exists on the default path: the lookup now goes through all the elements instead of stopping at the first match. The outcome of the call is the same, and a name that is not present already needed the full walk. The comments need care as well. The opening description says Add writes a new element, the remark above the early return holds only without replacement, and the lookup's summary promises the first element or null. All three have to be brought into line.

A test should pin down four things. The three-argument call with a known name leaves the label and the element untouched. The replacing call changes the label and the main flag and keeps the position between neighbours. A section that starts with two act.pdf entries ends with one, in the place of the first. A replacing call with an unknown name appends at the end. Using a path such as docs/2/act.pdf in the replacing case also confirms that the trimmed name is what gets matched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a legal act's list of attached files as attachment child elements of a section element,
- * and turns changes to that list into modification records. Add writes a new element into Xml and
- * then calls Load. Parse builds the read-only Attachments list from the same elements, and
+ * and turns changes to that list into modification records. Add writes a new element into Xml, or
+ * on request puts it in place of the one with the same file name, and then calls Load. Parse
+ * builds the read-only Attachments list from the same elements, and
  * SetDefault gives an empty list. GetDiffer, SetDeletedSection and SetNewSection walk one or two
  * XML versions and produce one record per removed or added attachment, all under the attachment
  * property key and the same label.
@@ -27,7 +28,20 @@
         {
         }
 
+        /// <summary>
+        /// Adds the attachment unless one with the same file name is already present. The present
+        /// one is then kept as it is.
+        /// </summary>
         public void Add(string fileName, string customName, bool isMain)
+        {
+            Add(fileName, customName, isMain, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, an attachment with the same file name gives way to the new one,
+        /// which takes over its position. Without it, the present attachment is kept.
+        /// </summary>
+        public void Add(string fileName, string customName, bool isMain, bool replaceExisting)
         {
             // Only the part after the last '/' is kept as the name, so "docs/2/act.pdf" and
             // "act.pdf" count as the same attachment.
@@ -35,33 +49,45 @@
             if (fileNames.Length != 0) fileName = fileNames[fileNames.Length-1];
             if (Xml == null) Xml = new XElement(Section.GetElementName());
                         
-            var attachment = GetAttachmentByFileName(fileName);
-            // An attachment whose name is already present leaves Xml untouched and skips Load.
-            // Load runs only after the new element has been added.
-            if (attachment != null) return; //default not replace.
-            
-            attachment = LegalActAttachmentSectionManager.CreateAttachment(fileName, customName, isMain);
-            Xml.Add(attachment);
+            // Copied to a list, because the matches may be taken out of Xml below.
+            List<XElement> existing = GetAttachmentsByFileName(fileName).ToList();
+            // Unless replacing was asked for, a name that is already present leaves Xml untouched
+            // and skips Load. Load runs only after the new element has been put into Xml.
+            if (existing.Count != 0 && !replaceExisting) return; //default not replace.
+
+            XElement attachment = LegalActAttachmentSectionManager.CreateAttachment(fileName, customName, isMain);
+            if (existing.Count == 0)
+            {
+                Xml.Add(attachment);
+            }
+            else
+            {
+                // The first match gives its position to the new element. Any further ones are
+                // dropped, so the name occurs only once afterwards.
+                foreach (var duplicate in existing.Skip(1))
+                {
+                    duplicate.Remove();
+                }
+                existing[0].ReplaceWith(attachment);
+            }
 
             Load();
         }
         
         /// <summary>
         /// Scans the attachment elements in order and skips any element the manager cannot read. It
-        /// returns the first element whose FileName equals the name exactly (case-sensitive), or
-        /// null.
-        /// </summary>
-        private XElement GetAttachmentByFileName(string fileName)
+        /// yields every element whose FileName equals the name exactly (case-sensitive).
+        /// </summary>
+        private IEnumerable<XElement> GetAttachmentsByFileName(string fileName)
         {
             foreach (var poz in GetElements(Xml))
             {
                 ILegalActAttachmentSection attachment = LegalActAttachmentSectionManager.GetAttachment(poz);
                 if (attachment != null && fileName == attachment.FileName)
                 {
-                    return poz;
-                }
-            }
-            return null;
+                    yield return poz;
+                }
+            }
         }
 
         #endregion
